ReplaceOrAdd and the ReplaceOrAddSingleton overloads promise to replace any existing configuration for a service type, but only the first matching registration is swapped. If the type was registered more than once, the later registrations survive, and the container still resolves the last of them instead of the replacement. After a call, the supplied registration should be the only one for that service type, standing where the first one stood. Other service types and the append-when-absent case should stay as they are. The documentation should say plainly that every earlier registration goes, since enumerable resolution will change too.

The loop in ReplaceOrAdd walks the collection from index 0, and at the first descriptor whose ServiceType equals that of the incoming one, it overwrites that slot and returns. Nothing after that index is examined. The comment above the comparison admits the consequence: later duplicates stay, and because the container resolves the last registration, a duplicate still wins for single resolution.

That contradicts the summaries, each of which says the call replaces any existing configuration. The failure is also silent. The caller gets the collection back, the new descriptor really is in it, and only at resolution time does a different implementation appear. Overriding a default is the main reason to call a method with this name, so losing to an older registration defeats its purpose.

Take a collection holding IFoo to A, IBar to B and IFoo to C, in that order, and a call with IFoo to D. Under the present lines, index 0 matches, the slot becomes D, and the method returns with D, B, C. Resolving IFoo yields C, and resolving all IFoo services yields D and C. With the new lines slot 0 becomes D just the same, then the entry at index 2 is removed, leaving D, B. Resolving IFoo yields D, and the enumerable holds D alone.

The cause is purely the early return after the first write, so the repair belongs at that point. I keep the search and the overwrite, and between the overwrite and the return I remove every later descriptor with the same service type. No second scan from the start is needed: the search stops at the first match, so everything before it is already known to be of another type.

One alternative is to overwrite the last match instead of the first. That would fix single resolution, but the earlier registrations would still turn up when all services of the type are resolved, which is not what replacing any existing configuration means. Another is to remove every match and then append. That gives the right set, but it moves the registration to the end, while the present code deliberately keeps it in position. Anyone who inspects or copies the collection in order would notice, and there is no reason to cause that.

The removal goes backwards from the end of the collection down to the slot after the replacement. Direction matters because RemoveAt shifts what follows. Suppose the entries are A, B, C, E, with A, C and E all for IFoo. A plain forward loop would remove C at index 2, E would slide into index 2, the counter would move to 3, and the loop would end with E still there and still winning. Going backwards, index 3 is removed, then index 2, index 1 is left because it is IBar, and the loop stops before index 0.

I put that loop in a small private helper, RemoveLaterRegistrations, which takes the collection and the index of the registration to keep. Nesting it inside the if, inside the outer loop, would work equally well but would be harder to read. The helper takes its service type from the kept slot, which at that point already holds the new descriptor, so the two cannot disagree.

The remaining cases come out sensibly. With no match, the outer loop finishes and the descriptor is appended as today. With exactly one match, the helper removes nothing and the result is identical to the present one. If the descriptor passed in is itself already in the collection as a later duplicate, it is written to the first slot and its old entry is removed, so it ends up there once.

Matching stays on ServiceType alone, as in the current comparison. An open generic service type and a closed form of it are different types and do not displace each other. Keyed registrations deserve a check: a keyed descriptor with the same service type already counts as a match today, and with this change all such entries would go, not just the first. Whether the program uses keyed services together with these methods still has to be confirmed, and I would not widen the comparison without knowing that.

The visible change for callers is that earlier registrations no longer survive in the enumerable. Code that registered several implementations and then relied on this method to swap only the first would now be left with one. I think that reliance is unlikely given the wording of the summaries, but it is a real difference, so the documentation has to state it. The overloads probably all funnel into the same method, so I describe the full effect on ReplaceOrAdd and let the singleton variants state the outcome briefly and point there.

Those summaries are not false once the behaviour is right, but a parenthesis about existing configuration is too vague for a destructive operation. Saying that every existing registration is replaced, whether it was made with an instance, a factory or an implementation type, tells a reader what disappears. I also keep the comment in the loop in step, since its statement that duplicates stay would otherwise be wrong.

Tests should build a collection with two and with three registrations of one type, with another type between them, and check the exact resulting order as well as what the provider resolves. Adjacent duplicates at the end are worth their own case because they catch a wrong removal direction. A single match and an empty collection should confirm that replacement in place and appending are unaffected, and a call through one of the singleton overloads should confirm that it gives the same outcome.

@@ -35,8 +35,13 @@
         }
 
         /// <summary>
-        /// Registers the given singleton service as the implementation for the given interface for service type (replacing any existing configuration)
+        /// Registers the given singleton service as the implementation for the given interface for service type
+        /// (replacing every existing registration of that type)
         /// </summary>
+        /// <remarks>
+        /// Afterwards the given instance is the only registration of <typeparamref name="T"/> in the collection,
+        /// even if the type had been registered several times. See <see cref="ReplaceOrAdd"/>.
+        /// </remarks>
         /// <typeparam name="T">Service type</typeparam>
         /// <param name="services">The services to modify</param>
         /// <param name="instance">The implementation of the service</param>
@@ -47,8 +52,13 @@
             services.ReplaceOrAddSingleton(typeof(T), instance);
 
         /// <summary>
-        /// Registers a given singleton service type of TImpl as the implementation for the given interface for type T (replacing any existing configuration)
+        /// Registers a given singleton service type of TImpl as the implementation for the given interface for type T
+        /// (replacing every existing registration of T)
         /// </summary>
+        /// <remarks>
+        /// Afterwards <typeparamref name="TImpl"/> is the only registration of <typeparamref name="T"/> in the
+        /// collection, even if the type had been registered several times. See <see cref="ReplaceOrAdd"/>.
+        /// </remarks>
         /// <typeparam name="T">Service type</typeparam>
         /// <typeparam name="TImpl">Implementation type</typeparam>
         /// <param name="services">The services to modify</param>
@@ -59,8 +69,13 @@
             services.ReplaceOrAddSingleton(typeof(T), typeof(TImpl));
 
         /// <summary>
-        /// Registers the given singleton instance as the implementation for the given service type (replacing any existing configuration)
+        /// Registers the given singleton instance as the implementation for the given service type
+        /// (replacing every existing registration of that type)
         /// </summary>
+        /// <remarks>
+        /// Afterwards the given instance is the only registration of <paramref name="serviceType"/> in the
+        /// collection, even if the type had been registered several times. See <see cref="ReplaceOrAdd"/>.
+        /// </remarks>
         /// <param name="services">The services to modify</param>
         /// <param name="serviceType">The service to implement</param>
         /// <param name="implementationInstance">The instance to use</param>
@@ -72,8 +87,13 @@
             services.ReplaceOrAdd(ServiceDescriptor.Singleton(serviceType, implementationInstance));
 
         /// <summary>
-        /// Registers a given singleton service type as the implementation for the given service type (replacing any existing configuration)
+        /// Registers a given singleton service type as the implementation for the given service type
+        /// (replacing every existing registration of that type)
         /// </summary>
+        /// <remarks>
+        /// Afterwards the given implementation type is the only registration of <paramref name="serviceType"/> in the
+        /// collection, even if the type had been registered several times. See <see cref="ReplaceOrAdd"/>.
+        /// </remarks>
         /// <param name="services">The services to modify</param>
         /// <param name="serviceType">The service to implement</param>
         /// <param name="implementationType">The instance of the service</param>
@@ -85,8 +105,15 @@
             services.ReplaceOrAdd(ServiceDescriptor.Singleton(serviceType, implementationType));
 
         /// <summary>
-        /// Registers a given service descriptor as the implementation for the given service type (replacing any existing configuration)
+        /// Registers a given service descriptor as the implementation for the given service type
+        /// (replacing every existing registration of that type)
         /// </summary>
+        /// <remarks>
+        /// The descriptor takes the position of the first registration of its service type, and all later
+        /// registrations of that type are removed, whether they were made with an instance, a factory or an
+        /// implementation type. Resolving all services of the type therefore no longer yields the earlier ones.
+        /// If the type is not registered yet, the descriptor is appended.
+        /// </remarks>
         /// <param name="services">The services to modify</param>
         /// <param name="serviceDescriptor">The service descriptor to use</param>
         /// <returns>The services after modification</returns>
@@ -96,12 +123,13 @@
 
             for (var i = 0; i < services.Count; i++)
             {
-                // Only the first descriptor for the service type is replaced, in its position.
-                // Later duplicates stay, and since DI resolves the last registration, such a
-                // duplicate still wins for single resolution.
+                // The first descriptor for the service type is replaced, in its position. Later
+                // duplicates have to go, since DI resolves the last registration and such a
+                // duplicate would win over the replacement.
                 if (services[i].ServiceType == serviceDescriptor.ServiceType)
                 {
                     services[i] = serviceDescriptor;
+                    RemoveLaterRegistrations(services, i);
 
                     return services;
                 }
@@ -112,5 +140,24 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Removes all registrations after the given index that have the same service type as the one at that index
+        /// </summary>
+        /// <param name="services">The services to modify</param>
+        /// <param name="index">The index of the registration to keep</param>
+        private static void RemoveLaterRegistrations(IServiceCollection services, int index)
+        {
+            var serviceType = services[index].ServiceType;
+
+            // Going backwards, a removal only shifts entries that have already been checked.
+            for (var i = services.Count - 1; i > index; i--)
+            {
+                if (services[i].ServiceType == serviceType)
+                {
+                    services.RemoveAt(i);
+                }
+            }
+        }
     }
 }
